Looking up the GUID of a database object's field only works for fields that sit directly on that object. A dotted path such as "Customer.Name", which object-name lookup already follows through linked objects, is compared as literal text, so it is searched for on the wrong object under a name no ordinary field has. Field GUID lookup should accept the same dotted paths and find the field on the object where the path ends. If the path runs through a field that links to nothing, the caller should get an error naming that field. Plain field names and object-name lookup must give the same results as today.

GetDatabaseObjectFieldGUIDInternal builds one filter with two equality comparisons: one against the GUID of databaseObjectName, the other against field exactly as it was passed. Nothing in between looks at the shape of field. A dotted path therefore reaches the table as a single string, paired with the GUID of the object the path starts from. Both halves are wrong for a path, since the field belongs to a linked object and its own name is only the last segment.

The sibling helper already understands the notation. GetDatabaseObjectNameInternal takes the part before the first dot, looks it up in the base object, takes its LinkDatabaseObject, and hands the rest to GetDatabaseObjectName with that object as the new base. So the same connector treats "Customer.Name" as a path in one lookup and as a strange field name in the other. A caller who holds such a path has to resolve the object, cut off the last segment and then ask for the GUID.

Take object "Order" and field "Customer.Name", where Customer links to "Contact". Today the filter asks for the GUID of "Order" together with the text "Customer.Name", which matches nothing unless a field is literally stored under that dotted name. With the new code the path is walked first, and the filter asks for the GUID of "Contact" together with "Name". For object "Order" and field "Number" there is no dot, the walk is not entered, and the two comparisons receive "Order" and "Number" as they do now.

The smallest solution would be to call GetDatabaseObjectName from the GUID lookup and take the text after the last dot separately. I don't want that, because it splits the path in two places and yields only the final object name. When a link is missing in the middle, the lookup could not say which segment was at fault. A single walk that returns the owning object and the last segment together keeps the path rule in one place, and it knows the current segment when something goes wrong.

I write that walk, WalkFieldPath, as a loop instead of keeping the recursion. Each turn cuts the text before the first dot, looks it up in the current object, moves to the linked object and continues with what remains. For "a.b.c" it looks up "a" in the base object, then "b" in the object "a" links to, and returns the object "b" links to along with "c". Those are the same field lookups in the same order as the recursive form makes. The loop also still has the full path at hand for an error message, whereas a recursive call only knows its own remainder.

Missing links need a different answer in each lookup. For a two-segment path whose first field links to nothing, the object-name lookup currently passes that empty link on as the new base and ends up with it as the result. Callers may well treat an empty name as "no such object", so I leave that alone. For the GUID lookup, carrying on with an empty object name would be pointless and could hide the real mistake. The walk therefore takes a requireLinks argument: the GUID lookup passes true and gets an InvalidOperationException, while the name lookup passes false and keeps today's outcome. With "Number.Name" on "Order", where Number is not a link, the message names the field Number, the object "Order" and the whole path.

A null field deserves care, because today it goes straight into the comparison without being dereferenced. I test for null before looking for a dot, so it still arrives at the filter as null. A trailing dot, as in "Customer.", gives an empty last segment on the linked object, and I do not invent a special rule for it; the filter then compares against an empty field name, as it would for an empty field today.

The object-name lookup keeps its existing test for entering the dotted branch, and only the work inside the branch moves to the shared walk. One difference is that deeper segments no longer pass through GetDatabaseObjectName on the way. That method awaits GetDatabaseObjectNameInternal and returns its result, so the outcome should be equal, but it still has to be checked that it does nothing else an inner segment relies on. In the same way, I should check that the public GUID lookup passes dotted text through untouched.

The only input whose meaning changes is a field stored with a dot in its own name. Object-name lookup would already read such a name as a path, so it is probably not in use, and treating both lookups alike is the more consistent rule. The comment at the top also has to say that two of the helpers now share the walk.

Tests should pin the pair that reaches the filter for a plain field, for one link and for two links, plus a null field. One test should check that a non-link segment in a GUID lookup raises the exception and that its message contains the segment, both when it comes first and when it sits in the middle. Another should confirm that the object-name lookup still returns an empty link for a two-segment path instead of throwing, and that "a.b.c" resolves to the object "b" links to.

@@ -1,8 +1,9 @@
 /*
  * Private async helpers of the server connector that resolve database object metadata. One reads a
- * single value from a filtered server table, one follows dotted field paths through linked
- * objects, and one picks the first child object flagged as a document object. Each awaits other
- * connector methods, so callers must await them too.
+ * single value from a filtered server table, one names the object a dotted field path ends in,
+ * and one picks the first child object flagged as a document object. The first two share a walk
+ * that follows dotted field paths through linked objects. Each awaits other connector methods, so
+ * callers must await them too.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.Localization;
@@ -24,11 +25,21 @@
 {
     private async Task<string> GetDatabaseObjectFieldGUIDInternal(string databaseObjectName, string field)
     {
+        // A dotted field such as "a.b" names a field of a linked object, so the row to find belongs
+        // to the object the path ends in, under its last segment. A plain field is looked up in the
+        // given object as it stands.
+        string ownerObjectName = databaseObjectName;
+        string ownerField = field;
+        if (field != null && field.IndexOf('.') >= 0)
+        {
+            (ownerObjectName, ownerField) = await this.WalkFieldPath(field, databaseObjectName, requireLinks: true);
+        }
+
         // Both comparisons go into one filter, so the opened table holds only rows matching the
-        // object's GUID and the given field together.
+        // owning object's GUID and the field's own name together.
         cFilter filter = new();
-        filter.Comparisons.Add(new cFilterComparison(Language.Strings.obj60.Replace(Communication.strArr0[7926]), eFieldComparison.Equal, this.GetDatabaseObjectGUID(databaseObjectName)));
-        filter.Comparisons.Add(new cFilterComparison(Language.Strings.obj60.Replace(Communication.strArr0[6506]), eFieldComparison.Equal, field));
+        filter.Comparisons.Add(new cFilterComparison(Language.Strings.obj60.Replace(Communication.strArr0[7926]), eFieldComparison.Equal, this.GetDatabaseObjectGUID(ownerObjectName)));
+        filter.Comparisons.Add(new cFilterComparison(Language.Strings.obj60.Replace(Communication.strArr0[6506]), eFieldComparison.Equal, ownerField));
         ServerConnectorDataTable table = new ServerConnectorDataTable(this, Language.Strings.obj60.Replace(Communication.strArr0[17424]));
         await table.Open(filter, null);
         // The value is read from the table's current row after Open and converted with ToString.
@@ -42,15 +53,41 @@
         string objectName = baseDatabaseObject;
         if (fieldName.Contains(Language.Strings.obj60.Replace(Communication.strArr0[17274])))
         {
-            // For a path like "a.b.c", the part before the first '.' ("a") is looked up in the
-            // base object, and its LinkDatabaseObject becomes the new base.
-            string databaseObject = (await this.GetFieldInDatabaseObject(baseDatabaseObject, fieldName.Substring(0, fieldName.IndexOf('.')))).LinkDatabaseObject;
-            // The rest after the first '.' ("b.c") is resolved against the linked object, so each
-            // dotted segment moves one link deeper.
-            objectName = await this.GetDatabaseObjectName(fieldName.Substring(fieldName.IndexOf('.') + 1, fieldName.Length - (fieldName.IndexOf('.') + 1)), databaseObject);
+            // The result is the object that holds the last segment of the path. A segment that
+            // links to no object is not an error here; its empty link is passed on as it is.
+            objectName = (await this.WalkFieldPath(fieldName, baseDatabaseObject, requireLinks: false)).ObjectName;
         }
 
         return objectName;
+    }
+
+    // Follows a dotted field path from the base object and returns the object that holds the last
+    // segment, together with that segment. A path without a '.' comes back with the base object.
+    // With requireLinks, a segment that links to no object ends the walk with an exception.
+    private async Task<(string ObjectName, string FieldName)> WalkFieldPath(string fieldPath, string baseDatabaseObject, bool requireLinks)
+    {
+        string objectName = baseDatabaseObject;
+        string remainingPath = fieldPath;
+        int dotIndex = remainingPath.IndexOf('.');
+        while (dotIndex >= 0)
+        {
+            // For a path like "a.b.c", the part before the first '.' ("a") is looked up in the
+            // current object, and its LinkDatabaseObject becomes the next one.
+            string linkField = remainingPath.Substring(0, dotIndex);
+            string linkedObject = (await this.GetFieldInDatabaseObject(objectName, linkField)).LinkDatabaseObject;
+            if (requireLinks && string.IsNullOrEmpty(linkedObject))
+            {
+                throw new InvalidOperationException($"Field '{linkField}' of '{objectName}' links to no database object, so the path '{fieldPath}' cannot be followed.");
+            }
+
+            // The rest after the first '.' ("b.c") is resolved against the linked object, so each
+            // dotted segment moves one link deeper.
+            objectName = linkedObject;
+            remainingPath = remainingPath.Substring(dotIndex + 1);
+            dotIndex = remainingPath.IndexOf('.');
+        }
+
+        return (objectName, remainingPath);
     }
 
     private async Task<string> GetDocumentsChildDatabaseObjectInternal(string databaseObjectName)
